The dialing settings and the API address are stored exactly as typed, and nothing tidies them. A country code entered as "+1", or a prefix or dial length with a stray space, never matches what the ribbon compares against. An API address entered without a trailing slash, such as one ending in "/pbx", sends requests to the wrong path. The same holds for values edited by hand in the settings file. Every reader should get these values in one clean form, and saving should write that form back. Leading zeros in codes and prefixes must be kept.

Today every property in Settings is a thin pass-through: the getter casts this["name"] and the setter stores the value unchanged. That is fine for flags and the token. It is not fine for the dialing values, which other code compares as text and measures by length. skyAreaCode, skyDefaultDialLength, skyInternatioanlPrefix and skyCountryCode are all strings, and their defaults "11", "011" and "1" show they are meant to be pure digit strings. The ribbon checks number.Substring(1, cl) against skyCountryCode. It also assigns skyInternatioanlPrefix straight from a text box, so whatever the user types ends up stored verbatim.

Take a country code typed as "+1". Under the present lines the getter returns "+1", which is two characters, while the digits of the number never contain a plus sign. So the check fails for every number and no number is ever seen as domestic. Under the new lines the getter returns "1" and the comparison works as the default does. The same applies to " 011 " or "11 ". I keep only the ASCII digits, not char.IsDigit, because Unicode digits from other scripts would never match a dialled number either.

skyApiUrl has a quieter problem. The API client sets it as WebClient.BaseAddress and then probably issues relative request paths. Relative resolution drops the last path segment of a base that does not end with a slash. With "http://localhost:8088/pbx" as the base, a relative path such as "api/x" resolves to "http://localhost:8088/api/x", and the "/pbx" part is silently lost. With "http://localhost:8088/pbx/" it resolves under /pbx as intended. The default "http://localhost:8088/" already ends with a slash, so only hand-entered values are affected. Trimming whitespace and adding the slash when it is missing fixes every such case. A host-only address like "http://localhost:8088" resolves the same way with or without the slash, so nothing that works today changes meaning.

I considered rejecting bad values instead, by throwing from the setters or cancelling through SettingChanging. Throwing would turn a stray space in the ribbon's text box into an exception in an Office event handler. Cancelling would drop the user's input without a word. Normalizing keeps every reasonable input working and makes the obviously intended value win. It also cannot break any existing assignment, because all current values such as "212", "1", "011" and "11" are already digit strings and pass through unchanged.

Normalizing only in the setters would not be enough. Values loaded from the user config never pass through a property setter; they arrive through the provider into the indexer. So a hand-edited file with "+1" would still read back as "+1". I therefore apply the same helper in both the getter and the setter of each affected property. The getter guarantees what readers see. The setter keeps the stored value clean for the current session.

Save needs one more step. Its existing loop copies this[property.Name] onto itself through the indexer so that Mono writes defaults out. That loop does not pass through the typed properties, so a raw "+1" that came from the file would be written back raw. After that loop I store each affected value once more through the indexer, using the value read from its normalizing getter. The file then holds the tidy form from then on. I write it as this["skyAreaCode"] = skyAreaCode rather than a property assigned to itself, which reads as a mistake and can draw a self-assignment warning. The ordering matters: these lines must come after the loop, or the loop would overwrite them with the raw values.

There are a few edge cases. An empty area code, which is the default, stays empty, since there are no digits to keep. A null assigned to any of these properties now reads back as an empty string instead of null. No caller assigns null, and an empty string is what an unset value means everywhere else in this class. Leading zeros survive because nothing is parsed as a number; "011" stays "011". A prefix typed entirely without digits becomes empty, which is the same thing the ribbon would have to treat as unusable anyway. For the URL, whitespace-only input becomes empty rather than gaining a lone slash. Only the URL is trimmed, so inner characters of a path are left alone.

The header comment describes each property as reading and writing its value by its own name through the indexer. That is still true, but it should also say that these values are tidied in both directions. I add that sentence so nobody wonders why a setting reads back differently from what was assigned. The new helper needs StringBuilder, so System.Text joins the single existing using. Property names and the indexer keys stay as they are, including the misspelled skyInternatioanlPrefix, because the stored file is keyed by those strings.

A test should set skyCountryCode to "+1" and read back "1". It should set skyInternatioanlPrefix to " 011 " and read back "011", proving that zeros and order are kept. It should set skyApiUrl to "http://localhost:8088/pbx" and read back "http://localhost:8088/pbx/". It should also check that "http://localhost:8088/" is returned unchanged. A Save followed by Reload should return the same normalized values. That confirms the values are written tidied and not just shown tidied. The existing test that assigns "212", "1", "011" and "11" should pass untouched, and so should the one that points skyApiUrl at its test server, since adding a slash to a bare host address does not change where relative requests go.

Nothing else changes. The token, user, domain, username and password settings and all the boolean flags keep their pass-through form. Save still performs the self-assignment loop and still calls base.Save last. Default remains the same synchronized instance, so the forms, the API client and startup keep reading through the same object.

@@ -2,9 +2,11 @@
  * Declares the add-in's per-user settings with their defaults, behind one synchronized Default
  * instance that the forms, the API client and Startup all read. Each property reads or writes its
  * value by its own name through the ApplicationSettingsBase indexer, so a renamed property must
- * keep that string in step.
+ * keep that string in step. The dialing settings and the API address are tidied on the way in and
+ * on the way out, so hand-typed or hand-edited values reach every reader in one form.
  */
 using System.Configuration;
+using System.Text;
 
 namespace BellaRex.Properties
 {
@@ -28,11 +30,51 @@
             // out instead of treating it as untouched.
             foreach (SettingsProperty property in Properties)
                 this[property.Name] = this[property.Name];
+            // Values read from a hand-edited file have not passed through a setter; storing the
+            // tidied form read through each getter writes that form back instead of the raw text.
+            this["skyAreaCode"] = skyAreaCode;
+            this["skyDefaultDialLength"] = skyDefaultDialLength;
+            this["skyInternatioanlPrefix"] = skyInternatioanlPrefix;
+            this["skyCountryCode"] = skyCountryCode;
+            this["skyApiUrl"] = skyApiUrl;
             base.Save();
         }
 
+        /// <summary>
+        /// Keeps only the ASCII digits of a dialing value, so "+1" becomes "1" and " 011 " becomes
+        /// "011". Leading zeros stay, since a prefix is not a number. Null becomes empty.
+        /// </summary>
+        private static string Digits(string value)
+        {
+            if (value == null)
+                return "";
+            var digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Trims the API address and ends it with a slash, because WebClient resolves relative
+        /// request paths against BaseAddress and drops a last segment that has no slash after it.
+        /// An empty address stays empty.
+        /// </summary>
+        private static string ApiUrl(string value)
+        {
+            if (value == null)
+                return "";
+            value = value.Trim();
+            if (value.Length == 0 || value.EndsWith("/"))
+                return value;
+            return value + "/";
+        }
+
         [UserScopedSetting, DefaultSettingValue("")]
-        public string skyAreaCode { get { return (string)this["skyAreaCode"]; } set { this["skyAreaCode"] = value; } }
+        /// <summary>
+        /// Digits only, in both directions; see Digits.
+        /// </summary>
+        public string skyAreaCode { get { return Digits((string)this["skyAreaCode"]); } set { this["skyAreaCode"] = Digits(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string skyDomain { get { return (string)this["skyDomain"]; } set { this["skyDomain"] = value; } }
@@ -48,13 +90,19 @@
         public string skyToken { get { return (string)this["skyToken"]; } set { this["skyToken"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("11")]
-        public string skyDefaultDialLength { get { return (string)this["skyDefaultDialLength"]; } set { this["skyDefaultDialLength"] = value; } }
+        public string skyDefaultDialLength { get { return Digits((string)this["skyDefaultDialLength"]); } set { this["skyDefaultDialLength"] = Digits(value); } }
 
+        /// <summary>
+        /// The ribbon stores text typed by the user here; only its digits are kept.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("011")]
-        public string skyInternatioanlPrefix { get { return (string)this["skyInternatioanlPrefix"]; } set { this["skyInternatioanlPrefix"] = value; } }
+        public string skyInternatioanlPrefix { get { return Digits((string)this["skyInternatioanlPrefix"]); } set { this["skyInternatioanlPrefix"] = Digits(value); } }
 
+        /// <summary>
+        /// Compared as text against the digits of a dialled number, so a "+" is dropped.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("1")]
-        public string skyCountryCode { get { return (string)this["skyCountryCode"]; } set { this["skyCountryCode"] = value; } }
+        public string skyCountryCode { get { return Digits((string)this["skyCountryCode"]); } set { this["skyCountryCode"] = Digits(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string skyPassword { get { return (string)this["skyPassword"]; } set { this["skyPassword"] = value; } }
@@ -86,6 +134,6 @@
         public bool skyEnableCallEdit { get { return (bool)this["skyEnableCallEdit"]; } set { this["skyEnableCallEdit"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("http://localhost:8088/")]
-        public string skyApiUrl { get { return (string)this["skyApiUrl"]; } set { this["skyApiUrl"] = value; } }
+        public string skyApiUrl { get { return ApiUrl((string)this["skyApiUrl"]); } set { this["skyApiUrl"] = ApiUrl(value); } }
     }
 }
